On the stiffener property page, taking over a new selection and clearing the selection when its stiffeners disappear each spell out the same sequence of updates. A later change could easily reach only one of them. Make that sequence exist once, with the page behaving exactly as today.

SelectionChanged and WorkspaceChanged decide different things but end the same way. Each assigns _selectedStiffeners, calls UpdateSpansAndConnections and then RaisePropertyChange. The first does it with the stiffeners just read from the selection, the second with an empty list. The three statements belong together: if the list changes without the other two calls, the page probably keeps showing entries of stiffeners it no longer holds. Nothing in the code says so, and anyone adding a step has to remember both handlers.

I move the sequence into a private method, ReplaceSelectedStiffeners, which takes the new list. The handlers keep only their conditions and say which list applies. I could have put the work into the setter of a property instead, but an assignment that rebuilds entries and notifies the view hides too much. Folding RaisePropertyChange into UpdateSpansAndConnections would also shorten the handlers, but the view calls that method on its own, and it would then raise a broader notification than it does now.

The order inside the method has to stay: the list first, because the entries are presumably built from it, and the view notification last. The early return in SelectionChanged also stays ahead of the call, so a selection with the same count and the same members still causes no rebuild. For example, if the page holds A and the selection becomes A and B, the counts 1 and 2 differ. Today the list becomes A and B, the entries are rebuilt and the view is told; through the new method the same three steps run in the same order. If a message with the action New arrives, the list becomes empty and the same two calls follow, before and after.

Both handlers keep their public signatures, so callers notice nothing. A test should pin down that selecting a stiffener makes GetSelectedStiffener return it, and that a workspace message naming that stiffener among the removed items makes it return null. It is also worth checking that re-sending an unchanged selection raises no property change.

@@ -81,7 +81,13 @@
             var selected = Workspace.SelectionContext.SelectedObjects.OfType<Stiffener>().ToList();
             if (selected.Count == _selectedStiffeners.Count && selected.All(_selectedStiffeners.Contains))
                 return;
-            _selectedStiffeners = selected;
+            ReplaceSelectedStiffeners(selected);
+        }
+
+        /// <summary>Makes the page follow <paramref name="stiffeners"/>: builds their entries and tells the view.</summary>
+        private void ReplaceSelectedStiffeners(List<Stiffener> stiffeners)
+        {
+            _selectedStiffeners = stiffeners;
             UpdateSpansAndConnections();
             RaisePropertyChange();
         }
@@ -91,9 +97,7 @@
             if (message.Action == WorkspaceChangeAction.New ||
                 _selectedStiffeners.Any(s => s.ParentPart == null || (message.ItemsRemoved?.Contains(s) ?? false)))
             {
-                _selectedStiffeners = new List<Stiffener>();
-                UpdateSpansAndConnections();
-                RaisePropertyChange();
+                ReplaceSelectedStiffeners(new List<Stiffener>());
             }
             else if (message.SenderDetails is StiffenerConnectionVM_WorkspaceChangedDetails details && details.ShouldUpdateConnections)
             {
